The settings helper can save and read values but cannot remove them. A stale value can only be overwritten, for example with an empty string, and nothing can clear a whole section. Add a way to delete a single setting, or every setting in a section. A cleared section must not be refilled from an older version's key on the next read.

Today the class offers only SaveSetting and GetSetting. SaveSetting opens the section with CreateSubKey and calls SetValue, dropping any error and closing the key in finally. GetSetting first runs validateData, then reads the value or returns the default. A caller that wants to forget a value, such as a cached token, can only save an empty string over it. The value name then stays in the registry. There is also no way to reset a section as a whole.

The natural shape is a DeleteSetting(Section, Key) that mirrors SaveSetting. It resolves the section through FormRegKey and opens it writable with OpenSubKey(sSect, true). If the section is absent it returns at once, because there is nothing to delete and creating the section only to delete from it would be pointless. Error handling follows SaveSetting: an empty catch and Close in finally. DeleteValue is called with throwOnMissingValue false, so deleting a value that was never written is quiet, just as SaveSetting is quiet about its failures.

Clearing a whole section needs more thought. The obvious choice is DeleteSubKeyTree on the section, and it would be wrong here. GetSetting calls validateData before every read. validateData checks whether the current version has the section, and if not it copies the values from the newest sibling version that does. Deleting the section key would make the next GetSetting pull the old values straight back in. So when Key is null, the new method deletes every value returned by GetValueNames and leaves the empty section key in place. validateData then sees an existing section and does nothing, and reads of the cleared values fall back to the caller's default. Passing null as the key is also how the rest of the class treats an absent argument, for example GetSetting's null default.

Examples. Say the current version's "Sync" section holds Token = "abc". Calling DeleteSetting("Sync", "Token") removes that value, and GetSetting("Sync", "Token", null) returns "": the section exists, so GetValue yields the default, which is turned into "". Today the closest a caller can get is SaveSetting with "". That also reads back as "", but the value stays stored. Now say an older version's key also has "Sync" with Token = "old". DeleteSetting("Sync", null) empties the current section, and the next read still returns "" rather than "old", because the section key exists. If the section had been removed entirely, that read would return "old" again. If the current version has no "Sync" section at all, DeleteSetting does nothing, and the next GetSetting still migrates from the older version as before. Values of non-string kinds are removed like any other.

The header comment describes the class as reading and writing, so it needs a mention of deletion and of the rule that a cleared section keeps its key. A test should pin down three things: deleting one value leaves the other values in the section alone, clearing a section is not undone by migration from an older version key, and deleting from a missing section or a missing value does not throw.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes string settings under the per-user registry key that Windows Forms gives the
- * application, one key per product version. Before every read, GetSetting runs validateData. When
+ * Reads, writes and deletes string settings under the per-user registry key that Windows Forms gives
+ * the application, one key per product version. Before every read, GetSetting runs validateData. When
  * the current version lacks the section, validateData copies its values from the newest sibling
  * version key that has it. Reads fall back to the caller's default when the section is missing.
+ * Clearing a whole section empties it but keeps its key, so that copy does not run again for it.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,45 @@
             {
                 // Closed in finally, so the handle is released even when SetValue fails and its
                 // error is dropped.
+                appKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes one value of the section, or every value of it when Key is null.
+        /// </summary>
+        public static void DeleteSetting(String Section, String Key)
+        {
+            String sSect = FormRegKey(Section);
+
+            // Opened writable; a missing section means there is nothing to delete.
+            RegistryKey appKey = System.Windows.Forms.Application.UserAppDataRegistry.OpenSubKey(sSect, true);
+            if (appKey == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Key == null)
+                {
+                    // The section key itself stays, now empty, so validateData does not copy the
+                    // values of an older version back into it on the next read.
+                    foreach (String valueName in appKey.GetValueNames())
+                    {
+                        appKey.DeleteValue(valueName, false);
+                    }
+                }
+                else
+                {
+                    appKey.DeleteValue(Key, false);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
                 appKey.Close();
             }
         }
